The test harness keeps only the most recent completion that a job reports, so several claims in these tests are never checked. The short-response test's name promises that the job ends without an event, yet nothing asserts it. No test confirms that suspending, resuming, retrying or dropping a finished job leaves exactly one completion. And when a test runs two jobs, the first job's completion is overwritten by the second. The harness should remember every completion it receives, and the tests should assert how many arrived and which job each one belongs to.

Every job in these tests is registered with OnCompleted as its callback. That callback stores e.Message into the single field finished, optionally marks the job Completed, and sets the done event. The tests then wait on done and read finished. This design can answer "did at least one completion arrive, and what was the last one". It cannot answer "how many arrived" or "which job did each belong to". Every later event silently overwrites the earlier one.

Several tests make claims that only those unanswerable questions could confirm. ShortResponseEndsJobWithoutEventAndUnmarkedFinishedJobStaysListed says in its name that the short job ends without an event. Its body waits for webFileNotExist and for the temp file to be released, then moves straight on to a second job. If the manager did fire the callback for the short job, done would already be set. The later done.WaitOne(15000) would pass at once, and finished would be overwritten by the second job's message. The test would stay green either way, so the "without event" half of its name is not tested at all.

The same blind spot affects the suspend and resume paths. HttpDownloadSuspendsResumesAndCompletes checks that nothing arrives within 300 ms while the job is suspended, and then that done is set after resuming. A duplicate completion, for example one for the first request finishing behind the suspend and one for the resumed request, would go unnoticed. SuspendAnswersWhileWaitingToRetry... resets done and reuses id for a second job. After that, nothing ties the first completion to the first job, and nothing checks that the refused JobSuspend and JobResume on the finished job stay quiet. AccessErrorAndDroppedReadAreRetried counts requests on the DropOnce side but never checks that the two attempts produce a single completion on the callback side.

The need is a record of every completion, in arrival order, that tests can inspect. I keep finished exactly as it is, because many assertions read it and they should not change. Next to it I introduce a List<statusPair> that OnCompleted appends to before it marks the job or sets done. Appending first means that when done fires, the list already contains the event that caused it. That is the same ordering the callback already uses for finished.

The callback runs on the manager's own threads, while the tests read from the xUnit thread. So the list is guarded by locking on itself, and tests never touch it directly. Completions() takes the lock and returns a ToArray snapshot. Assertions can then enumerate it without racing a late append. This requires System.Collections.Generic. The file currently imports only System.Collections for the ArrayList that Listed uses.

I considered two alternatives. One was turning done into a counting primitive such as a semaphore. The other was a plain interlocked counter. Either would give counts but not identity, and the interesting assertions need identity: which job id completed and with what status. A list of statusPair gives both. It also keeps the existing done event semantics intact, including the done.Reset() in the suspend test and the done.WaitOne(0) in the failing-request test.

Most of the new checks have the same shape. Exactly one completion has arrived, it belongs to this job, and its status is finished. I fold that into a helper, SingleCompletion(long id). It uses Assert.Single on the snapshot, compares the job id, checks downloadStatus.finished, and returns the statusPair for any further checks. The ids in the tests are longs because JobAdd fills a long by ref. The statusPair's jobID is probably an int, since it is handed straight to ChangetheDownItemStatusByJobID and the status calls take int ids. So the comparison casts jobID to long, which is valid whether jobID is int or long. The finished check is safe to put in the helper because the first test already asserts that a file download reports finished to the callback.

Here is how the short-response test reads under the current lines and under the new ones. With Source(5), the job reaches webFileNotExist and the temp file urdrv_tmp_1 becomes openable with FileShare.None. Today nothing more is asserted about that job. With the new lines, Assert.Empty(Completions()) runs at that moment. An event for the short job would have been appended before done was set, so the list would already hold it. I also remember that job's id before id is reused. After the second job finishes and the 200 ms sleep passes, SingleCompletion(id) requires the one event to belong to the second job. The short job's status is read again and must still be webFileNotExist, which matches Listed() still counting it among the 2.

For the suspend-while-retrying test, the first job's id is 1 from AddRetrying. After its resume, the list must hold exactly one entry, for job 1, with status finished. Then markCompleted goes false and the second job is added. After the refused JobSuspend and JobResume, the snapshot must have length 2. Entry 0 must be job 1 and entry 1 must be the second id with status finished. Today, the only trace of job 1 after the second completion is gone, because finished now describes job 2.

In the first test, the natural place for the new check is after the WaitFor that polls until Listed() reaches 0. At that point the job has been marked Completed and dropped, so any stray second event from the drop would already have had its chance. SingleCompletion(id) also returns the statusPair, so the item's AppID can be checked on it as well as on finished. In the HTTP test the check goes after the final WaitFor that sees the id become unknown, for the same reason. In the access-error test it follows the byte comparison: the directory blocker and the dropped read must add up to one finished event for that one job.

I leave FailingRequestIsRetriedUntilRemoved as it is, since it already asserts done.WaitOne(0) is false. I also leave the tests whose callback behaviour is uncertain. In CloseThenStartReloadsSavedJobAndKeepsCountingIds, the reloaded job may or may not carry its callback across Close and Start. Asserting either outcome there would pin behaviour these tests have never claimed.

The header comment says OnCompleted "records the reported statusPair", which describes only the single-field behaviour. I reword it to say the callback keeps the latest statusPair and also appends it to the list of every completion. The new field gets a summary explaining why it exists and why it has its own lock. None of this changes what the manager is asked to do. No existing assertion is dropped or loosened, and all the new checks only narrow what passes.

@@ -3,12 +3,14 @@
  * temporary folder, a loopback HttpListener, and a custom "drop:" WebRequest prefix. xUnit builds
  * a new instance for each test, so the constructor initializes and starts a manager over that
  * folder's tmp and dest subfolders, and Dispose closes it within 15 seconds and deletes the
- * folder. Every job is added with OnCompleted as its callback, which records the reported
- * statusPair, by default marks the job Completed, and signals the done event the tests wait on.
- * Within bounds blocking calls and WaitFor polls for conditions.
+ * folder. Every job is added with OnCompleted as its callback, which keeps the latest reported
+ * statusPair, appends it to the list of every completion seen so far, by default marks the job
+ * Completed, and signals the done event the tests wait on. Within bounds blocking calls and
+ * WaitFor polls for conditions.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,6 +38,13 @@
         readonly ManualResetEvent done = new ManualResetEvent(false);
         statusPair finished;
         /// <summary>
+        /// Every statusPair OnCompleted has received, in arrival order. finished only holds the
+        /// latest one, so tests that must show an event did not fire, or fired once per job, read
+        /// this list instead; it is guarded by its own lock because the callback runs on the
+        /// manager's threads.
+        /// </summary>
+        readonly List<statusPair> completions = new List<statusPair>();
+        /// <summary>
         /// When false, OnCompleted leaves the job in the finished state so tests can check how such
         /// a job is still listed, suspended or resumed.
         /// </summary>
@@ -62,11 +71,31 @@
         void OnCompleted(object sender, DownloadManagerArgs e)
         {
             finished = e.Message;
+            // Recorded before done is set, so a test woken by done already sees this event.
+            lock (completions) completions.Add(e.Message);
             // Marking the job Completed is what lets the manager drop it from its list; the first
             // test then polls until Listed() reaches 0.
             if (markCompleted)
                 dm.ChangetheDownItemStatusByJobID(e.Message.jobID, downloadStatus.Completed);
             done.Set();
+        }
+
+        /// <summary>Copy of the completions recorded so far, safe to inspect while jobs still run.</summary>
+        statusPair[] Completions()
+        {
+            lock (completions) return completions.ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that exactly one completion has been reported and that it is a finished
+        /// status for <paramref name="id"/>; returns it for further checks.
+        /// </summary>
+        statusPair SingleCompletion(long id)
+        {
+            statusPair only = Assert.Single(Completions());
+            Assert.Equal(id, (long)only.jobID);
+            Assert.Equal(downloadStatus.finished, only.status);
+            return only;
         }
 
         /// <summary>
@@ -139,6 +168,9 @@
             // Dropping the job after it is marked Completed is asynchronous, hence the poll rather
             // than a single assert.
             WaitFor(() => Listed() == 0);
+            // Marking the job Completed and dropping it raises no second event: the only one is
+            // the finished status for this job.
+            Assert.Equal("app1", SingleCompletion(id).item.AppID);
         }
 
         [Fact]
@@ -186,6 +218,8 @@
                 Assert.Equal(body, File.ReadAllBytes(Path.Combine(dir, "dest", "pkg.zip")));
                 // Once marked Completed and dropped, the id is no longer known to JobStatusGetEx.
                 WaitFor(() => !dm.JobStatusGetEx((int)id, ref status));
+                // Suspending mid-transfer and resuming reports the job once, not once per request.
+                SingleCompletion(id);
             }
         }
 
@@ -250,6 +284,10 @@
             // once the manager has released its handle on it.
             string tmp = Path.Combine(dir, "tmp", "urdrv_tmp_" + id);
             WaitFor(() => { try { new FileStream(tmp, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose(); return true; } catch (IOException) { return false; } });
+            // The short job has ended and released its temp file without reporting anything to
+            // its callback.
+            Assert.Empty(Completions());
+            long shortId = id;
 
             markCompleted = false;
             Assert.True(dm.JobAdd(new Uri(Source(100)).AbsoluteUri, new DownLoadItem(), ref id, null, null, null, OnCompleted));
@@ -260,6 +298,11 @@
             Assert.True(dm.JobStatusGetEx((int)id, ref status));
             Assert.Equal(downloadStatus.finished, status);
             Assert.Equal(2, Listed());
+            // The only completion belongs to the second job, and the short job still reads
+            // webFileNotExist.
+            SingleCompletion(id);
+            Assert.True(dm.JobStatusGetEx((int)shortId, ref status));
+            Assert.Equal(downloadStatus.webFileNotExist, status);
         }
 
         [Fact]
@@ -277,6 +320,9 @@
             Assert.True(done.WaitOne(15000));
             Assert.Equal(2, DropOnce.Requests);
             Assert.Equal(DropOnce.Body, File.ReadAllBytes(Path.Combine(dir, "dest", "drop.bin")));
+            // The access error and the dropped read were retried inside one job, which reports
+            // finished once.
+            SingleCompletion(id);
         }
 
         [Fact]
@@ -322,6 +368,9 @@
             File.WriteAllBytes(src, new byte[100]);
             Assert.True(Within(() => dm.JobResume((int)id)));
             Assert.True(done.WaitOne(15000));
+            // Suspending while waiting to retry and resuming still reports the job once.
+            long first = id;
+            SingleCompletion(first);
 
             markCompleted = false;
             done.Reset();
@@ -331,6 +380,13 @@
             // false.
             Assert.False(Within(() => dm.JobSuspend((int)id)));
             Assert.False(Within(() => dm.JobResume((int)id)));
+            // Neither refused call reports anything: the two completions are the two jobs, in
+            // order.
+            statusPair[] all = Completions();
+            Assert.Equal(2, all.Length);
+            Assert.Equal(first, (long)all[0].jobID);
+            Assert.Equal(id, (long)all[1].jobID);
+            Assert.Equal(downloadStatus.finished, all[1].status);
         }
 
         /// <summary>"drop:" URLs: the first response breaks off with an IOException after 8192 bytes, as .NET Framework
